The dictionary helpers GetOrAdd, TryRemove and AddOrUpdate are not safe on a ConcurrentDictionary reached through IDictionary. Racing callers can get an exception, lose an update, or see a key vanish while it is being updated. On a ConcurrentDictionary, each helper should behave as the type itself promises: all callers agree on the stored value, one caller wins a removal, and an entry stays present until its replacement is ready. Update callbacks may then run more than once. RemoveAll should count only items actually removed, on any collection. Other dictionaries must behave as before.

The helpers extend IDictionary, and each one is a lookup followed by a mutation with nothing holding the two together. That is reasonable for a plain dictionary, which needs outside synchronisation anyway. It is a trap for a ConcurrentDictionary, because the operation names are the ones that type uses for its own race-safe methods. A caller who holds the instance as an IDictionary gets the unsafe version without any sign of it.

The trap does not even need the interface type. ConcurrentDictionary has no GetOrAdd taking a factory without parameters, so a call with a lambda like () => new Thing() binds to the extension here even when the variable is declared as ConcurrentDictionary. So I want to fix the behaviour inside the helpers, and not merely tell callers to declare their variables differently.

AddOrUpdate is the worst case. On a hit it removes the old entry, runs updateFunc, and only then adds the result. Between those steps the key is absent for every other thread, and the window lasts as long as the callback does. If updateFunc throws, the entry is simply gone.

Take a shared dictionary holding {a:1}, with two threads calling the overload that takes a ready value, with addValue 1 and (k, v) => v + 1. The first thread removes a and starts computing 2. The second looks up a, misses, and stores 1. The first then calls Add with 2 and gets an ArgumentException, and the dictionary is left at {a:1} although two calls arrived after it already held 1.

With the native operation, the same two calls end at {a:3}. One of them replaces 1 with 2 while the key stays present. The other either reads 2 straight away or finds that its expected value has changed, reads again and computes 3. Neither throws, and the callers receive 2 and 3.

GetOrAdd fails in a milder way. Suppose a is missing and two threads arrive with factories that yield 10 and 20. Both miss on TryGetValue, both run their factory, the first stores 10, and the second reaches Add and throws. What the second caller wants is 10, the value that is really in the dictionary.

For GetOrAdd I keep the existing lookup and the single call to addFunc, and change only how the value is stored. Once the factory has produced its value, a ConcurrentDictionary gets it through its own GetOrAdd, which either stores it or returns the one already there. This keeps the factory at no more than one run per call, and a hit still returns before the factory is touched. A factory that itself inserts the same key into a ConcurrentDictionary now gets that inserted value back, where Add throws today. The overload with a ready value already goes through the factory one, so it needs no branch of its own.

TryRemove asks ContainsKey first, then reads and removes in two further steps. If another thread takes the key after ContainsKey has answered, the read finds nothing, or both threads come away with the same value. ConcurrentDictionary.TryRemove does the whole job in one step and has the same shape of result, with false and a default value for a missing key, so handing over at the top of the method is enough.

For AddOrUpdate I also hand over at the top, to the native method that takes two functions. I could write a loop around TryGetValue, TryUpdate and TryAdd here, but it would only repeat what the type already does. I do wrap both callbacks in small lambdas. The native method rejects a null delegate before it looks at the key, whereas the present code notices a null updateFunc only when there is something to update. The wrapping keeps that tolerance.

The two AddOrUpdate overloads should not each carry this branch. The one with a ready value has the same hit path as its sibling and differs only in what it stores on a miss. I can express it as a call to the factory overload with a function that returns addValue, which is the pattern GetOrAdd already follows. On a plain dictionary the steps stay the same: a hit removes, calls updateFunc and adds, and a miss adds addValue without calling updateFunc.

There is a price that callers must know about. Under contention the native AddOrUpdate may call updateFunc again with a newer value, and may call the add function for a value that is then thrown away. Callbacks with side effects can therefore repeat them, and a callback that looks into the dictionary now finds the old entry still there. I put this in the method documentation, since it cannot be guessed from the signature. The opening comment also claims that every helper is a separate lookup and mutation, which becomes false, so it has to distinguish the two cases.

A lock inside the helpers would be the other obvious route. It would only protect callers that all go through these methods, and would do nothing about code that writes to the same dictionary directly. Checking the runtime type is narrower, but it is correct for every user of the instance. For other dictionaries I leave the steps alone, including the removal before updateFunc, because changing what a callback sees there is a separate decision.

RemoveAll belongs to the same purpose, because a ConcurrentDictionary is also an ICollection of pairs. It takes a snapshot of the matches, calls Remove for each and adds one to the count regardless of the answer. With {a:1, b:2} and a predicate accepting positive values, another thread may change b to 5 after the snapshot. Removing the pair b, 2 then returns false and b stays, yet the present code reports 2. Counting only successful removals gives 1, which is what the documented return value promises. This applies to any collection whose Remove returns false, for instance a set holding an item whose hash has changed since it was inserted.

Tests should pin the races down without depending on timing. A GetOrAdd factory that inserts the same key before returning stands in for the losing thread: it should yield the inserted value on a ConcurrentDictionary and still throw on a plain Dictionary. An updateFunc that checks ContainsKey should see true on the concurrent type, and one that throws should leave the old value in place. An updateFunc that changes the entry on its first run should be called a second time with the changed value. For RemoveAll, a collection whose Remove returns false for one match should reduce the count by one. Plain dictionary cases for a hit and a miss in both AddOrUpdate overloads guard the delegation.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that give any IDictionary the GetOrAdd, TryRemove and AddOrUpdate operations
- * known from ConcurrentDictionary. Each is built from a separate lookup followed by a mutation,
- * with no locking between the steps. The file also provides a read-only wrapper, a remove on
+ * known from ConcurrentDictionary. When the instance behind the interface is a
+ * ConcurrentDictionary, they rely on its own race-safe operations. On any other dictionary each
+ * is built from a separate lookup followed by a mutation, with no locking between the steps, so
+ * the caller has to synchronise. The file also provides a read-only wrapper, a remove on
  * ConcurrentDictionary that needs both key and value to match, and a RemoveAll that works on any
  * ICollection.
  */
@@ -16,6 +18,14 @@
 {
     public static class CollectionExtensions
     {
+        /// <summary>
+        /// Get the value stored under the key, storing the given value first if the key is missing.
+        /// On a ConcurrentDictionary, callers racing to fill a missing key all get the stored value.
+        /// </summary>
+        /// <param name="dict">The dictionary to read or extend</param>
+        /// <param name="key">The key to look up</param>
+        /// <param name="value">The value to store when the key is missing</param>
+        /// <returns>The value held for the key</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
         {
@@ -24,6 +34,15 @@
             return dict.GetOrAdd(key, () => value);
         }
 
+        /// <summary>
+        /// Get the value stored under the key, creating and storing it first if the key is missing.
+        /// On a ConcurrentDictionary, callers racing to fill a missing key all get the stored value,
+        /// and a value created by a caller that lost the race is dropped.
+        /// </summary>
+        /// <param name="dict">The dictionary to read or extend</param>
+        /// <param name="key">The key to look up</param>
+        /// <param name="addFunc">Creates the value on a miss; runs at most once per call</param>
+        /// <returns>The value held for the key</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TValue> addFunc)
         {
@@ -32,15 +51,36 @@
             if (dict.TryGetValue(key, out TValue value)) return value;
 
             value = addFunc();
+            // A ConcurrentDictionary may have gained the key while addFunc ran. Its own GetOrAdd
+            // either stores the value or returns the one that got there first.
+            if (dict is ConcurrentDictionary<TKey, TValue> concurrent)
+            {
+                return concurrent.GetOrAdd(key, value);
+            }
+
             // Add is used rather than the indexer, so if addFunc itself inserted the same key, Add
             // throws instead of silently overwriting.
             dict.Add(key, value);
             return value;
         }
 
+        /// <summary>
+        /// Remove the key and hand back the value it held.
+        /// On a ConcurrentDictionary, only one of several racing callers gets a given entry.
+        /// </summary>
+        /// <param name="dict">The dictionary to remove from</param>
+        /// <param name="key">The key to remove</param>
+        /// <param name="value">The removed value, or the default value if the key is missing</param>
+        /// <returns>True if an entry was removed</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryRemove<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, out TValue value)
         {
+            // ConcurrentDictionary finds, reads and removes the entry in one step.
+            if (dict is ConcurrentDictionary<TKey, TValue> concurrent)
+            {
+                return concurrent.TryRemove(key, out value);
+            }
+
             // A missing key yields default(TValue) and false and leaves the dictionary unchanged;
             // a present key is read and then removed in two further steps.
             if (!dict.ContainsKey(key))
@@ -55,9 +95,26 @@
         }
 
 
+        /// <summary>
+        /// Store a new value for a missing key, or replace the value of a present one.
+        /// On a ConcurrentDictionary the old entry stays in place until its replacement is ready,
+        /// and both functions may run more than once when other threads change the same key.
+        /// </summary>
+        /// <param name="dict">The dictionary to change</param>
+        /// <param name="key">The key to add or update</param>
+        /// <param name="addFunc">Creates the value for a missing key</param>
+        /// <param name="updateFunc">Creates the new value from the key and its old value</param>
+        /// <returns>The value that was stored</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> addFunc, Func<TKey, TValue, TValue> updateFunc)
         {
+            // ConcurrentDictionary rejects null delegates before it looks at the key. The lambdas
+            // keep a function that turns out not to be needed from mattering, as it does below.
+            if (dict is ConcurrentDictionary<TKey, TValue> concurrent)
+            {
+                return concurrent.AddOrUpdate(key, k => addFunc(k), (k, current) => updateFunc(k, current));
+            }
+
             // On a hit, the old entry is removed before updateFunc runs and the new value is added
             // after it. For example, with {a:1} and (k,v)=>v+1 the call returns 2 and leaves
             // {a:2}.
@@ -76,20 +133,21 @@
         }
 
 
+        /// <summary>
+        /// Store the given value for a missing key, or replace the value of a present one.
+        /// On a ConcurrentDictionary the old entry stays in place until its replacement is ready,
+        /// and updateFunc may run more than once when other threads change the same key.
+        /// </summary>
+        /// <param name="dict">The dictionary to change</param>
+        /// <param name="key">The key to add or update</param>
+        /// <param name="addValue">The value to store for a missing key</param>
+        /// <param name="updateFunc">Creates the new value from the key and its old value</param>
+        /// <returns>The value that was stored</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue addValue, Func<TKey, TValue, TValue> updateFunc)
         {
-            if (dict.TryGetValue(key, out var oldValue))
-            {
-                dict.Remove(key);
-                var updateRet = updateFunc(key, oldValue);
-                dict.Add(key, updateRet);
-                return updateRet;
-            }
-
-            // On a miss, addValue is stored as given and updateFunc is not invoked.
-            dict.Add(key, addValue);
-            return addValue;
+            // Reuses the factory overload. On a miss, addValue is stored as given.
+            return dict.AddOrUpdate(key, _ => addValue, updateFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,11 +193,11 @@
             //otherwise do a manual select and remove
             int count = 0;
             // ToList snapshots the matches first, so removing items does not modify the sequence
-            // being enumerated. The count grows once per snapshot match, whatever Remove returns.
+            // being enumerated. The count grows only when Remove reports success, since another
+            // thread may have taken or changed the item after the snapshot.
             foreach (var item in collection.Where(predicate).ToList())
             {
-                collection.Remove(item);
-                count++;
+                if (collection.Remove(item)) count++;
             }
             return count;
         }
